Switch and toggle requests for different systems can interfere with each other. While one request waits for its permission answer, a request or permission check for another system can change which access user it continues with, so a value may be checked against or sent through the wrong user, or through none at all. Each request must use only the user of its own system from start to finish, however many overlap. Users must also be judged as the service currently knows them: one that is gone is refused, and a replaced one takes effect immediately.

The trouble sits in one mutable field, currentAccessUser. GetPrimaryAccessUser writes it, and SwitchStatePoint, ToggleStatePoint and CanToggleStatePoint all read it back afterwards. The method answers only with a bool, so the user it finds travels to its consumer through state that every concurrent call shares. That works while one request runs at a time, and it stops working once two requests for different systems overlap.

Overlap is easy to get, because both sending methods await a permission check in the middle. They look up the user, test IsConnected, await CanToggleStatePoint, and only then hand this.currentAccessUser to SetStatePoint. Anything that runs during the await can replace the field. CanToggleStatePoint itself performs the lookup inside Task.Run, so the writes do not even stay on one thread, and nothing in these lines synchronizes them.

A concrete case shows it. ToggleStatePoint(3, "A1") stores user 3, finds it connected and waits for the permission answer. Meanwhile CanToggleStatePoint(5, "B2") starts and stores user 5. When the first call resumes with a positive answer, it builds a DTO with SystemId 3, Address A1 and Value "*", and passes it to SetStatePoint together with user 5. The method still returns true, so its caller has no hint that user and state point do not belong together.

A second input is worse. If the overlapping call names a system without a user, say 99, FirstOrDefault yields null and the field becomes null. The toggle for system 3 then passes a null user to SetStatePoint. If the null lands slightly earlier, between the successful lookup and the IsConnected test, that test throws a NullReferenceException although user 3 exists and may well be connected.

The permission check has the same gap inside itself. It looks up the user and then reads the field again as the argument of GetStatePoint. A write between those two steps makes it ask for address A1 on behalf of user 5, so the answer can allow or refuse the wrong thing. Protecting only the final send would therefore leave the decision that precedes it open to the same mix-up.

For SwitchStatePoint there is an extra consequence. It registers a timeout item with the negated state just before sending. With a switch to true for system 3, the registered fallback is false under system 3, while the request itself may leave through user 5. The pending item and the request then refer to different users, and the fallback probably has to clean up after a command that never reached the right place.

My answer is to drop the shared field and let the user flow through return values and locals. FindAccessUser returns the user or null. GetUserAllowedToToggle runs the three checks and returns the very user that passed them, and the sending methods keep that reference in a local across the await. In the example, the toggle for system 3 holds user 3 throughout, whatever the check for system 5 or 99 does, and SetStatePoint receives user 3.

I consider a lock around the field and reject it. A C# lock cannot span an await, and an asynchronous gate held for the whole sequence would make one system wait for another system's permission answer. A dictionary of users per system would separate the systems, but it would still keep user objects that the service may have replaced. Passing the reference along removes the shared state and needs no coordination at all.

Dropping the field has one effect that callers can notice. Today a repeated call for system 3 reuses the stored user as long as its Id matches, without looking at AccessUsers again. If the service no longer has that user, the present code still reports it as found. With a search on every call, the same request returns false, and if the service holds a new object for system 3, its IsConnected value counts from the next request on. I want that, because the connection test only means something on the current object.

The price is one pass over AccessUsers per request, which is small beside the permission query that follows. The search now runs more often, on the caller's thread as well as on the pool. The present code already searches from both, so the kind of access is not new, but it still has to be checked that the service hands out a sequence that tolerates being enumerated while users come and go.

The two sending methods carry the same three checks with the same messages, so I move them into one place instead of correcting both copies. Their order stays: missing user, lost connection, missing permission, each with its present debug text and a false result. The bool check in SwitchStatePoint stays after them. CanToggleStatePoint keeps its narrower contract, since it does not test the connection today and should not start refusing disconnected users. The contact list asks it before it calls ToggleStatePoint, so its answers must keep their meaning.

Threading deserves some care. CanToggleStatePoint keeps both the lookup and the query inside Task.Run. The sending methods reach the query through that method today, so the shared check wraps the permission query in Task.Run too, and GetStatePoint is still started from the pool. The sending methods await with ConfigureAwait(true), so what follows, including the timeout registration, resumes on the captured context as before. The permission test moves unchanged, with ReadWirelessPerm and ReadWirelessCritical as the only accepted values.

One window stays open on purpose. A user can lose its connection while the permission query runs, and the request is then still sent, just as now. Testing IsConnected a second time would narrow that window without closing it, and it would add a new reason for a false result that has nothing to do with mixing up users. GetStatepointViewModel already keeps its user in a local, so it only needs to use the common lookup, and the comments that mention the field have to change with it.

A test should hold the permission answer for system 3 open with a TaskCompletionSource, run CanToggleStatePoint for system 5 to its end, release the first answer, and assert that SetStatePoint receives user 3. The same arrangement with system 99 should still send through user 3. Further cases should remove user 3 between two toggles and expect false from the second, and replace it with a new connected object and expect that object to be used. Both sending methods need the overlap case, and a disconnected user with permission should still get true from CanToggleStatePoint.

@@ -5,7 +5,9 @@
  * StatePointService_SwitchListReceived, which compares them with the stored entries for that
  * system and raises StatePointListUpdated with the added, removed and changed items.
  * SwitchStatePoint and ToggleStatePoint run the same checks (user lookup, connection, permission)
- * before sending a value, and SwitchStatePoint also registers a timeout entry. Live change events
+ * before sending a value, and the value goes to the very user that passed them. SwitchStatePoint
+ * also registers a timeout entry. Every request looks up its own user and keeps it to itself, so
+ * requests for different systems may overlap. Live change events
  * and timeout events update the stored view models, always on the dispatcher thread captured at
  * construction.
  */
@@ -69,13 +71,6 @@
     /// Application.Current; the event handlers check it to decide whether to marshal.
     /// </summary>
     private readonly System.Windows.Threading.Dispatcher dispatcher = Application.Current.Dispatcher;
-
-    /// <summary>
-    /// Cache written by GetPrimaryAccessUser and read by the switch and toggle calls straight
-    /// afterwards; every lookup for a different system replaces it, including the lookup inside
-    /// CanToggleStatePoint that runs on a thread-pool thread.
-    /// </summary>
-    private AccessUser currentAccessUser;
 
     #endregion
 
@@ -179,26 +174,12 @@
     /// </summary>
     public async Task<bool> SwitchStatePoint(int systemId, string address, object value, int timeout)
     {
-      if (!this.GetPrimaryAccessUser(systemId))
-      {
-        logger.Debug($"AccessUser with '{systemId}' does not exist.");
-        return false;
-      }
-
-      if (!this.currentAccessUser.IsConnected)
-      {
-        logger.Debug("User '{0}' is invalid or not connected", systemId);
-        return false;
-      }
-
       // ConfigureAwait(true) resumes on the captured context, so the rest of the method runs where
       // the caller started.
-      if (!await this.CanToggleStatePoint(systemId, address).ConfigureAwait(true))
-      {
-        logger.Debug(
-          "Logged in user does not have permission to to toggle StatePoint '{1}_{0}'",
-          address,
-          systemId);
+      var accessUser = await this.GetUserAllowedToToggle(systemId, address).ConfigureAwait(true);
+
+      if (accessUser == null)
+      {
         return false;
       }
 
@@ -225,7 +206,7 @@
         !state,
         timeout,
         TimeoutItemType.StatePoint);
-      this.statePointService.SetStatePoint(this.currentAccessUser, statePoint);
+      this.statePointService.SetStatePoint(accessUser, statePoint);
 
       return true;
     }
@@ -236,24 +217,10 @@
     /// </summary>
     public async Task<bool> ToggleStatePoint(int systemId, string address)
     {
-      if (!this.GetPrimaryAccessUser(systemId))
-      {
-        logger.Debug($"AccessUser with '{systemId}' does not exist.");
-        return false;
-      }
-
-      if (!this.currentAccessUser.IsConnected)
-      {
-        logger.Debug("User '{0}' is invalid or not connected", systemId);
-        return false;
-      }
-
-      if (!await this.CanToggleStatePoint(systemId, address).ConfigureAwait(true))
-      {
-        logger.Debug(
-          "Logged in user does not have permission to to toggle StatePoint '{1}_{0}'",
-          address,
-          systemId);
+      var accessUser = await this.GetUserAllowedToToggle(systemId, address).ConfigureAwait(true);
+
+      if (accessUser == null)
+      {
         return false;
       }
 
@@ -264,13 +231,13 @@
                                              Value = "*"
                                            };
 
-      this.statePointService.SetStatePoint(this.currentAccessUser, statePoint);
+      this.statePointService.SetStatePoint(accessUser, statePoint);
 
       return true;
     }
 
     /// <summary>
-    /// Runs on the thread pool and also refreshes currentAccessUser; returns true only when the
+    /// Runs on the thread pool and does not test the user's connection; returns true only when the
     /// state point's permission is ReadWirelessPerm or ReadWirelessCritical, and false for any
     /// other permission.
     /// </summary>
@@ -279,27 +246,19 @@
       return Task.Run(
         async () =>
           {
-            if (!this.GetPrimaryAccessUser(systemId))
+            var accessUser = this.FindAccessUser(systemId);
+
+            if (accessUser == null)
             {
               return false;
             }
 
-            StatePointBaseDto statePoint =
-              await this.statePointService.GetStatePoint(this.currentAccessUser, address)
-                .ConfigureAwait(true);
-
-            logger.Trace(
-              "User has has '{0}' permission on automation state point '{1}'.",
-              statePoint.Permission,
-              statePoint.Key);
-
-            return statePoint.Permission.Equals(ServerPermission.ReadWirelessPerm)
-                   || statePoint.Permission.Equals(ServerPermission.ReadWirelessCritical);
+            return await this.HasTogglePermission(accessUser, address).ConfigureAwait(true);
           });
     }
 
     /// <summary>
-    /// Looks up the user without touching currentAccessUser and builds a new view model that is not
+    /// Looks up the user of the system and builds a new view model that is not
     /// stored in the dictionary; returns null for an unknown system or a non-boolean state point.
     /// </summary>
     public Task<StatePointViewModel> GetStatepointViewModel(int systemId, string address)
@@ -307,7 +266,7 @@
       return Task.Run(
         async () =>
           {
-            var user = this.statePointService.AccessUsers.FirstOrDefault(id => id.Id.Equals(systemId));
+            var user = this.FindAccessUser(systemId);
 
             if (user == null)
             {
@@ -447,18 +406,70 @@
     }
 
     /// <summary>
-    /// Reuses the cached user when its Id matches; otherwise it searches AccessUsers and caches the
-    /// result, which may be null, and returns whether a user was found.
-    /// </summary>
-    private bool GetPrimaryAccessUser(int systemId)
-    {
-      if (this.currentAccessUser != null && this.currentAccessUser.Id.Equals(systemId))
-      {
-        return true;
-      }
-
-      this.currentAccessUser = this.statePointService.AccessUsers.FirstOrDefault(id => id.Id.Equals(systemId));
-      return this.currentAccessUser != null;
+    /// Searches AccessUsers on every call, so a user that the service dropped or replaced is never
+    /// returned from an earlier lookup; returns null when the system has no user.
+    /// </summary>
+    private AccessUser FindAccessUser(int systemId)
+    {
+      return this.statePointService.AccessUsers.FirstOrDefault(id => id.Id.Equals(systemId));
+    }
+
+    /// <summary>
+    /// Runs the checks shared by SwitchStatePoint and ToggleStatePoint and returns the user that
+    /// passed them, or null when the request has to be refused. Callers must send with the returned
+    /// user instead of looking it up again, so that the checked user and the sending user are the
+    /// same object.
+    /// </summary>
+    private async Task<AccessUser> GetUserAllowedToToggle(int systemId, string address)
+    {
+      var accessUser = this.FindAccessUser(systemId);
+
+      if (accessUser == null)
+      {
+        logger.Debug($"AccessUser with '{systemId}' does not exist.");
+        return null;
+      }
+
+      if (!accessUser.IsConnected)
+      {
+        logger.Debug("User '{0}' is invalid or not connected", systemId);
+        return null;
+      }
+
+      // The permission query is started on the thread pool, as in CanToggleStatePoint, so it does
+      // not hold up a caller on the UI thread.
+      var isPermitted = await Task.Run(() => this.HasTogglePermission(accessUser, address))
+                          .ConfigureAwait(true);
+
+      if (!isPermitted)
+      {
+        logger.Debug(
+          "Logged in user does not have permission to to toggle StatePoint '{1}_{0}'",
+          address,
+          systemId);
+        return null;
+      }
+
+      return accessUser;
+    }
+
+    /// <summary>
+    /// Asks the service for the state point on behalf of the given user; only ReadWirelessPerm and
+    /// ReadWirelessCritical allow toggling.
+    /// </summary>
+    private async Task<bool> HasTogglePermission(AccessUser accessUser, string address)
+    {
+      StatePointBaseDto statePoint =
+        await this.statePointService.GetStatePoint(accessUser, address)
+          .ConfigureAwait(true);
+
+      logger.Trace(
+        "User has has '{0}' permission on automation state point '{1}'.",
+        statePoint.Permission,
+        statePoint.Key);
+
+      return statePoint.Permission.Equals(ServerPermission.ReadWirelessPerm)
+             || statePoint.Permission.Equals(ServerPermission.ReadWirelessCritical);
     }
 
     private void SubscriptionService_SwitchStatePointChanged(
